Preparing a BIOS USB drive leaves clutter behind. Each preparation adds a capsule named after its package version and never removes the capsules from earlier versions. The drive can therefore end up holding several capsules for the same board, and it is unclear which one will be flashed. Probe and partial files from a run that was cut off, for example by a power loss or an unplugged drive, also stay in the volume root indefinitely. After a successful copy, the drive should hold exactly one capsule for this board plus none of our temporary files. If an older capsule cannot be removed, the copy should report that.

The drive's root is written to in two places. `VerifyWritableAsync` writes a `.dd-bios-<guid>.probe` file. `CopyAsync` writes a `.dd-bios-<guid>.partial` file and moves it onto `CapsuleName(package)`. Each one cleans up in a `finally` block. That covers exceptions, but it does nothing when the process dies or the drive is pulled before the `finally` runs. A `.partial` left that way sits on the drive forever, because nothing ever looks for it again. Since the name carries a fresh GUID, no later run would ever reuse or overwrite it.

Capsules have the same gap, and it matters more. `CapsuleName` builds the name from a fixed board prefix plus `package.Version` plus `.CAP`. `File.Move(partial, destination, overwrite: true)` only replaces a capsule with that exact name. Say a drive was prepared earlier for version 3301 and is now prepared for version 3404. Today it ends up with both `ProArt-Z690-CREATOR-WIFI-ASUS-3301.CAP` and `ProArt-Z690-CREATOR-WIFI-ASUS-3404.CAP`. This class exists to hand the user one verified capsule, so a second, stale one next to it defeats that purpose.

The approach starts by giving the two naming pieces a single home. I introduce private constants for the board prefix, the `.CAP` extension and the `.dd-bios-` temporary prefix. `CapsuleName` then concatenates `CapsulePrefix + package.Version + CapsuleExtension`, which gives the same string as before character for character. That matters because `ReadCapsuleAsync` looks up the zip entry by this name, and `BiosBoot.CapsuleNameFor` forwards it. The probe and partial names also switch to the constant, so the cleanup code and the writers cannot drift apart.

Next, `CopyAsync` removes leftover temporary files before it creates its own partial. I put it there rather than in `VerifyWritableAsync` because `CopyAsync` is the step that needs the space and publishes the result. The probe has already been deleted by the time the copy starts. This cleanup is best effort. It only touches files in the volume root whose name starts with the temporary prefix and whose extension is `.probe` or `.partial`. It swallows `IOException` and `UnauthorizedAccessException`, because a leftover that cannot be deleted is harmless to the new copy and can be retried next time.

One case worth thinking about is two preparations running against the same drive at once. On Windows, the other run's partial is open with `FileShare.None`, so deleting it fails and is ignored. Elsewhere the delete could succeed, and the other run's `File.Move` would then fail with its own error. Running one preparation per drive is probably already how the engine works, and I do not try to coordinate beyond that.

The stale-capsule removal deliberately happens only after `MatchesAsync` has confirmed the new capsule on the drive. If I removed old capsules before writing, a failed write or a failed readback would leave the user with no capsule at all. Ordering it last means a failure anywhere earlier leaves the earlier capsule exactly where it was.

The removal enumerates the root only, with a case-insensitive match on the board prefix. It keeps only names whose extension is `.CAP`. It skips the file just published, comparing names with `OrdinalIgnoreCase` so a differently cased copy of the same name is not treated as "other". The enumeration does not skip hidden or system files, because a hidden older capsule is just as much of a problem. Matches are collected with `ToArray()` before deleting, so deleting does not race the enumeration. The read-only attribute is cleared first, because a capsule copied from read-only media would otherwise make `File.Delete` throw `UnauthorizedAccessException`.

Unlike the temporary files, a capsule that cannot be removed is an error. If it stays, the drive does not reach the state the caller asked for. I wrap the failure in an `IOException` that names the file, which matches the exception type `CopyAsync` already throws for a failed verification. Callers that catch `IOException` from this step keep working. The only new observable behaviours are that other-version capsules for this board and our own leftovers disappear from the root, and that there is this one new failure message.

I considered an alternative: leave the other capsules and only warn. `CopyAsync` returns a bare digest string, though, and widening that result would change every caller for no real gain. Another option is to delete every `.CAP` in the root. That reaches too far, since capsules for other boards are not ours to touch, so the board prefix bounds what gets deleted.

Taking the two examples through both versions: with the 3301 capsule present and a 3404 package, the current code leaves two capsules on the drive. The new code writes and verifies 3404, then deletes 3301, leaving one capsule. With a `.dd-bios-<guid>.partial` left from an interrupted run, the current code never touches it. The new code deletes it before the new partial is created, and the returned SHA-256 is the same lowercase digest as before.

A test should pin down several things against a temporary directory. An older capsule with the same prefix is deleted only after a successful copy, and it survives when the written file fails verification. Capsules for another prefix, and files with the prefix but another extension, are left alone. Leftover `.probe` and `.partial` files are removed, while a locked one does not make `CopyAsync` fail. A read-only older capsule is still removed. `CapsuleName` returns the same string it did before.

@@ -10,12 +10,26 @@
 /// </summary>
 public static class BiosUsbPreparation
 {
+    // Every capsule this class publishes starts with this prefix, so capsules of other versions
+    // for the same board can be recognised on the drive.
+    private const string CapsulePrefix = "ProArt-Z690-CREATOR-WIFI-ASUS-";
+    private const string CapsuleExtension = ".CAP";
+    // Probe and partial files share this prefix, so leftovers of an interrupted run can be found.
+    private const string TemporaryPrefix = ".dd-bios-";
+
+    private static readonly EnumerationOptions TopLevelOnly = new()
+    {
+        MatchCasing = MatchCasing.CaseInsensitive,
+        RecurseSubdirectories = false,
+        AttributesToSkip = FileAttributes.None,
+    };
+
     public static string CapsuleName(MaintenanceBiosPackage package)
     {
         MaintenanceBiosDownloads.Validate(package);
         // The name is fixed to one board model plus the package version, and ReadCapsuleAsync
         // looks up the zip entry by this name.
-        return "ProArt-Z690-CREATOR-WIFI-ASUS-" + package.Version + ".CAP";
+        return CapsulePrefix + package.Version + CapsuleExtension;
     }
 
     public static Task<bool> MatchesAsync(string path, string sha256, CancellationToken token)
@@ -51,7 +65,7 @@
     /// <summary>Writes, reads back and removes a small probe file on the USB volume.</summary>
     public static async Task VerifyWritableAsync(string root)
     {
-        string probe = Path.Combine(root, ".dd-bios-" + Guid.NewGuid().ToString("N") + ".probe");
+        string probe = Path.Combine(root, TemporaryPrefix + Guid.NewGuid().ToString("N") + ".probe");
         // Random content means leftover data on the drive cannot pass the readback check.
         byte[] expected = RandomNumberGenerator.GetBytes(4096);
         try
@@ -67,13 +81,19 @@
         }
     }
 
-    /// <summary>Publishes the capsule under its expected name and returns its verified SHA-256.</summary>
+    /// <summary>
+    /// Publishes the capsule under its expected name, removes capsules of other versions for the
+    /// same board once it is verified, and returns its verified SHA-256.
+    /// </summary>
     public static async Task<string> CopyAsync(string root, MaintenanceBiosPackage package, byte[] capsule, CancellationToken token)
     {
         string destination = Path.Combine(root, CapsuleName(package));
+        // Probe or partial files left by a run that was interrupted before its finally block ran
+        // are removed first, so they neither take space nor linger on the drive.
+        RemoveLeftoverTemporaryFiles(root);
         // Writing to a uniquely named temporary file first means the destination never holds a
         // partial capsule. CreateNew throws if that name already exists.
-        string partial = Path.Combine(root, ".dd-bios-" + Guid.NewGuid().ToString("N") + ".partial");
+        string partial = Path.Combine(root, TemporaryPrefix + Guid.NewGuid().ToString("N") + ".partial");
         try
         {
             await using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None,
@@ -97,6 +117,51 @@
         string sha256 = Convert.ToHexString(SHA256.HashData(capsule)).ToLowerInvariant();
         if (!await MatchesAsync(destination, sha256, token))
             throw new IOException("The BIOS capsule on the USB drive could not be verified after copying.");
+        // Capsules of other versions are removed only after the new one is verified, so a failed
+        // copy leaves any earlier capsule in place.
+        RemoveOtherCapsules(root, Path.GetFileName(destination));
         return sha256;
     }
+
+    /// <summary>Deletes probe and partial files that an interrupted run left in the volume root.</summary>
+    private static void RemoveLeftoverTemporaryFiles(string root)
+    {
+        foreach (string file in Directory.EnumerateFiles(root, TemporaryPrefix + "*", TopLevelOnly).ToArray())
+        {
+            string extension = Path.GetExtension(file);
+            if (!extension.Equals(".probe", StringComparison.OrdinalIgnoreCase) &&
+                !extension.Equals(".partial", StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that cannot be deleted does not affect the new copy; it is retried next time.
+            }
+        }
+    }
+
+    /// <summary>Deletes every capsule for this board in the volume root except the one just published.</summary>
+    private static void RemoveOtherCapsules(string root, string keep)
+    {
+        foreach (string file in Directory.EnumerateFiles(root, CapsulePrefix + "*", TopLevelOnly).ToArray())
+        {
+            string name = Path.GetFileName(file);
+            if (name.Equals(keep, StringComparison.OrdinalIgnoreCase) ||
+                !Path.GetExtension(name).Equals(CapsuleExtension, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                // A capsule copied from read-only media would otherwise refuse to be deleted.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException("An older BIOS capsule on the USB drive could not be removed: " + name, e);
+            }
+        }
+    }
 }
